Docket and solo-request dates are turned into text and then parsed back before they reach the DTOs. This drops fractions of a second, and where the short date pattern has a two-digit year it can land in the wrong century. The docket listing also throws and swallows an exception for each empty date in some fields. The DTOs should carry dates exactly as stored, whatever the culture, and nullable docket numbers should not need text either. Blank values must still give null, and unreadable text must still fail or give null in the same fields as today.

The solo-request and docket mappings fill their date fields by calling ToString on the column value, testing the result for blank, and handing the text to Convert.ToDateTime. When the column is a real date column, as I would expect for names like SoloReqDate, DueDate and ShipDate, the value in the DataTable is already a DateTime. The text step then only formats something we have and parses it again.

That step is not neutral. DateTime.ToString with no arguments uses the general format of the current culture, which stops at whole seconds. A value of 2024-03-05 14:30:15.250 under en-US becomes "3/5/2024 2:30:15 PM" and comes back as 14:30:15.000. With the present lines ExtDate has lost a quarter of a second. With the new ones it is the stored value, because a DateTime is returned as it is.

The second loss is worse, though it needs a particular setting. If the short date pattern in force has a two-digit year, 1 January 1900 is written as something like "1/1/00 12:00:00 AM", and the usual two-digit year window reads that as the year 2000. The present lines would put 2000-01-01 in the DTO. Reading the value directly gives 1900-01-01. The existing remark that both directions use the same culture is correct, but sharing a culture does not make the text complete.

Culture is not something this class controls. I know SQLUtils is constructed in web controllers such as ExportController and in desktop views such as SplitDropDlgView, so the same code can run under a server's settings or under a user's own regional settings. Whether each of those callers reaches these particular methods still has to be checked, but a data mapping should not depend on it.

The docket listing has a further awkwardness. Date, po_ready, ReceivedON and SentON are each wrapped in a try with a bare catch, and an empty column becomes "", which Convert.ToDateTime rejects with a FormatException. So an ordinary missing date costs a thrown and swallowed exception, up to four for one row, and a debugger set to break on thrown exceptions stops on perfectly normal data.

The obvious small fix is to format and parse with a round-trip pattern, or with the invariant culture. I reject that because it keeps the needless conversion and still has to be repeated at every field. A direct cast to DateTime? is the other extreme. I do not know the declared type of every column, and if one of them is a text column a cast would fail where parsing works now.

So I want small readers that take a DataRow and a column name, return the value directly when it already has the right type, and otherwise fall back to the text route. For text columns the outcome is what it is today, including the use of the current culture for parsing. For typed columns the conversion disappears.

The fields do not all treat bad text alike, and that difference has to survive. ExtDate, DueDate, ExtEarlyDate, SoloReqDate and the three shipping dates throw when non-blank text is not a date, whereas the four fields with a catch turn any failure into null. One reader with a single policy would quietly change one group or the other. I therefore use GetDocketRowDate for the strict group and GetDocketRowDateOrNull for the forgiving one, with the names showing which is which at the call.

There is one trap in the forgiving group. The column lookup itself sits inside the try, so a column missing from the result also ends as null today. Replacing the catch with DateTime.TryParse alone would let that lookup throw. GetDocketRowDateOrNull asks the table whether it has the column first and returns null if not, which keeps that case intact without a catch. TryParse uses the same current culture and default styles as Convert.ToDateTime, so the set of accepted texts does not move.

SoloReqDate on the docket listing prefers the updated date and uses the original only when the updated one is blank. That maps directly onto the null-coalescing operator over two strict reads. The right side is evaluated only when the left is null, so a bad original text next to a good updated date still goes unnoticed, just as the nested conditions behave now. With an original of 2024-05-01 and a blank updated date both forms give 2024-05-01, and with two blanks both give null.

The nullable numbers, folding_id, perf_id, perf_num, scoring_id and scoring_num, follow the same text pattern five times over. No value is lost there, since an int survives the trip, but it is the same needless conversion and sits in the same mapping. GetDocketRowInt returns an int column directly and leaves everything else to trimmed text and Convert.ToInt32. A smallint 5 still arrives as 5 and "abc" still throws. I avoid Convert.ToInt32 on the raw object, because a decimal 2.50 would then be rounded instead of rejected as its text is today.

I leave the number fields that have their own substitute values alone, for example docket_qty, which becomes -1 when its quantity cannot be read. They carry a different rule, no date goes through them, and folding them in would mean another policy for no gain here. The descriptive comments do need care: the one at the top of the file says values mostly go through their string form, and those beside the dates explain parsing or the catch-all, so they have to match the new reading.

The class is partial, so a private helper shares its namespace with every other part of SQLUtils. A generic name such as GetDate would risk a clash, and the DocketRow prefix makes one unlikely, though a build of the whole project has to confirm it. The helpers are static and hold no state, and they avoid newer syntax such as pattern variables because I am not sure which language version the project compiles with.

What callers can notice is limited to the dates themselves: fractions of a second are now present, and the century is right under two-digit year patterns. Code that compares one of these dates for equality with a value cut to whole seconds would probably be affected, so such comparisons are worth a search. A test should store a date with 250 milliseconds and one in 1900, run under a culture whose short date pattern is M/d/yy, and expect both unchanged. It should also pin null for DBNull and blank text, an exception for bad text in ship_date, null for bad text in SentON, and the updated date winning over the original in SoloReqDate.

@@ -1,8 +1,9 @@
 /*
  * Reads docket and solo-request-date data from SQL Server and maps each result row onto DTO lists
  * for the caller. Each method builds its own SqlConnection from m_conn_str and runs a
- * parameterized query or stored procedure. It then converts column values, mostly through their
- * string form, into typed DTO fields. Docket-level default rows (tagged 'A' in SQL) and extension
+ * parameterized query or stored procedure. It then converts column values into typed DTO fields.
+ * Dates and nullable ints are taken directly when the column already has that type; most other
+ * values go through their string form. Docket-level default rows (tagged 'A' in SQL) and extension
  * rows (tagged 'Z') are merged with UNION ALL, relabelled "Def." and "Ext.", and sorted in memory.
  * The methods share no state beyond the connection string, so they can be called in any order.
  */
@@ -19,6 +20,68 @@
 {
     public partial class SQLUtils
     {
+        /// <summary>
+        /// Reads a date column without a detour through text, so the stored value arrives whole
+        /// under any culture. DBNull and blank text give null. Text columns are parsed with the
+        /// current culture, and text that is not a date throws.
+        /// </summary>
+        private static DateTime? GetDocketRowDate(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = value.ToString().Trim();
+            if (text == String.Empty)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// Forgiving version of GetDocketRowDate: a missing column and text that is not a date
+        /// give null as well.
+        /// </summary>
+        private static DateTime? GetDocketRowDateOrNull(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            object value = row[column];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a nullable int column. DBNull and blank text give null. Any type other than int
+        /// is parsed from its trimmed text, and text that is not a whole number throws.
+        /// </summary>
+        private static int? GetDocketRowInt(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value.ToString().Trim();
+            if (text == String.Empty)
+            {
+                return null;
+            }
+            return Convert.ToInt32(text);
+        }
+
         /// <summary>
         /// Returns the default and extension solo request dates for one docket and one mailing. The
         /// effective date is the updated date when present, otherwise the original one. Default
@@ -62,18 +125,8 @@
                 obj.mailing_id = Convert.ToInt32(dtTemp.Rows[i]["MailingID"].ToString());
                 obj.docket_num = docket_num;
                 obj.mailing_name = dtTemp.Rows[i]["MailingName"].ToString();
-                // A DBNull date turns into an empty string, which maps to a null ExtDate. Any
-                // other text is parsed back with the current culture, which is the same culture
-                // ToString used.
-                string dd = dtTemp.Rows[i]["SoloReqDate"].ToString();
-                if (dd.Trim() == String.Empty)
-                {
-                    obj.ExtDate = null;
-                }
-                else
-                {
-                    obj.ExtDate = Convert.ToDateTime(dd);
-                }
+                // A DBNull date gives a null ExtDate.
+                obj.ExtDate = GetDocketRowDate(dtTemp.Rows[i], "SoloReqDate");
                 obj.SOM = dtTemp.Rows[i]["SOM"].ToString();
                 obj.type = dtTemp.Rows[i]["Type"].ToString();
                 obj.ID = Convert.ToInt32(dtTemp.Rows[i]["ID"].ToString());
@@ -229,35 +282,10 @@
                 obj.mailing_id = Convert.ToInt32(dtTemp.Rows[i]["MailingID"].ToString());
                 obj.docket_num = docket_num;
                 obj.mailing_name = dtTemp.Rows[i]["MailingName"].ToString();
-                string dd = dtTemp.Rows[i]["RN"].ToString();
-                if (dd.Trim() == String.Empty)
-                {
-                    obj.ExtDate = null;
-                }
-                else
-                {
-                    obj.ExtDate = Convert.ToDateTime(dd);
-                }
-                // Same empty-string-to-null pattern as the request date. Extension rows therefore
-                // always get a null DueDate.
-                string due_dd = dtTemp.Rows[i]["DueDate"].ToString();
-                if (due_dd.Trim() == String.Empty)
-                {
-                    obj.DueDate = null;
-                }
-                else
-                {
-                    obj.DueDate = Convert.ToDateTime(due_dd);
-                }
-                string early_dd = dtTemp.Rows[i]["ED"].ToString();
-                if (early_dd.Trim() == String.Empty)
-                {
-                    obj.ExtEarlyDate = null;
-                }
-                else
-                {
-                    obj.ExtEarlyDate = Convert.ToDateTime(early_dd);
-                }
+                obj.ExtDate = GetDocketRowDate(dtTemp.Rows[i], "RN");
+                // DBNull gives null here too. Extension rows therefore always get a null DueDate.
+                obj.DueDate = GetDocketRowDate(dtTemp.Rows[i], "DueDate");
+                obj.ExtEarlyDate = GetDocketRowDate(dtTemp.Rows[i], "ED");
                 // A bit column converts to "True" or "False". A null bit converts to "", so it
                 // counts as false.
                 if (dtTemp.Rows[i]["ASAP"].ToString() == "True")
@@ -348,102 +376,27 @@
             {
                 DocksDTO obj = new DocksDTO();
 
-                // Nullable int columns follow one pattern: null or blank gives null, otherwise the
-                // trimmed text is parsed. Non-numeric text throws here, unlike the try/catch
-                // fields below.
-                string folding_id = dtTemp.Rows[i]["folding_id"].ToString();
-                if (folding_id.Trim() == string.Empty)
-                {
-                    obj.folding_id = null;
-                }
-                else
-                {
-                    obj.folding_id = Convert.ToInt32(folding_id.Trim());
-                }
-
-                string perf_id = dtTemp.Rows[i]["perf_id"].ToString();
-                if (perf_id.Trim() == string.Empty)
-                {
-                    obj.perf_id = null;
-                }
-                else
-                {
-                    obj.perf_id = Convert.ToInt32(perf_id.Trim());
-                }
-
-                string perf_num = dtTemp.Rows[i]["perf_num"].ToString();
-                if (perf_num.Trim() == string.Empty)
-                {
-                    obj.perf_num = null;
-                }
-                else
-                {
-                    obj.perf_num = Convert.ToInt32(perf_num.Trim());
-                }
-
-                string scoring_id = dtTemp.Rows[i]["scoring_id"].ToString();
-                if (scoring_id.Trim() == string.Empty)
-                {
-                    obj.scoring_id = null;
-                }
-                else
-                {
-                    obj.scoring_id = Convert.ToInt32(scoring_id.Trim());
-                }
-
-                string scoring_num = dtTemp.Rows[i]["scoring_num"].ToString();
-                if (scoring_num.Trim() == string.Empty)
-                {
-                    obj.scoring_num = null;
-                }
-                else
-                {
-                    obj.scoring_num = Convert.ToInt32(scoring_num.Trim());
-                }
+                // Null or blank gives null in these nullable int columns. Non-numeric text throws
+                // here, unlike the try/catch fields below.
+                obj.folding_id = GetDocketRowInt(dtTemp.Rows[i], "folding_id");
+                obj.perf_id = GetDocketRowInt(dtTemp.Rows[i], "perf_id");
+                obj.perf_num = GetDocketRowInt(dtTemp.Rows[i], "perf_num");
+                obj.scoring_id = GetDocketRowInt(dtTemp.Rows[i], "scoring_id");
+                obj.scoring_num = GetDocketRowInt(dtTemp.Rows[i], "scoring_num");
 
 
                 // The updated request date wins over the original when present, mirroring the SQL
                 // CASE in the other queries. For example, an original date with a blank updated
                 // date gives the original, and two blanks give null.
-                string RN = dtTemp.Rows[i]["SoloReqDate"].ToString();
-                string UpdatedRN = dtTemp.Rows[i]["UpdatedSoloReqDate"].ToString();
-
-                if (UpdatedRN.Trim() == string.Empty)
-                {
-                    if (RN.Trim() == string.Empty)
-                    {
-                        obj.SoloReqDate = null;
-                    }
-                    else
-                    {
-                        obj.SoloReqDate = Convert.ToDateTime(RN.Trim());
-                    }
-                }
-                else
-                {
-                    obj.SoloReqDate = Convert.ToDateTime(UpdatedRN.Trim());
-                }
+                obj.SoloReqDate = GetDocketRowDate(dtTemp.Rows[i], "UpdatedSoloReqDate")
+                    ?? GetDocketRowDate(dtTemp.Rows[i], "SoloReqDate");
 
 
                 obj.name = dtTemp.Rows[i]["Name"].ToString();
-                // A catch-all converts any failure to null, whether from a DBNull that became ""
-                // or from unparseable text.
-                try
-                {
-                    obj.Date = Convert.ToDateTime(dtTemp.Rows[i]["date"].ToString());
-                }
-                catch
-                {
-                    obj.Date = null;
-                }
-                try
-                {
-                    obj.po_ready = Convert.ToDateTime(dtTemp.Rows[i]["PO_Ready"].ToString());
-                }
-                catch
-                {
-                    obj.po_ready = null;
-                }
+                // These two dates, like RecOn and SentOn below, give null for unparseable text as
+                // well as for DBNull.
+                obj.Date = GetDocketRowDateOrNull(dtTemp.Rows[i], "date");
+                obj.po_ready = GetDocketRowDateOrNull(dtTemp.Rows[i], "PO_Ready");
 
                 // Banner is true only for a stored true; null and false both give false.
                 if (dtTemp.Rows[i]["Banner"].ToString() != "True")
@@ -504,27 +457,11 @@
 
 
 
-                try
-                {
-                    obj.ReceivedON = Convert.ToDateTime(dtTemp.Rows[i]["RecOn"].ToString());
-
-                }
-                catch
-                {
-                    obj.ReceivedON = null;
-                }
+                obj.ReceivedON = GetDocketRowDateOrNull(dtTemp.Rows[i], "RecOn");
 
                 obj.ArtSentNotes = dtTemp.Rows[i]["ArtSentNotes"].ToString();
 
-                try
-                {
-                    obj.SentON = Convert.ToDateTime(dtTemp.Rows[i]["SentOn"].ToString());
-
-                }
-                catch
-                {
-                    obj.SentON = null;
-                }
+                obj.SentON = GetDocketRowDateOrNull(dtTemp.Rows[i], "SentOn");
 
                 obj.Sheets = dtTemp.Rows[i]["Sheets"].ToString();
 
@@ -571,37 +508,11 @@
                 {
                     obj.IsInventory = false;
                 }
-                // The three shipping-related dates share one scratch string. Each gets null when
-                // blank and a parsed date otherwise.
-                string strdates = string.Empty;
-                strdates = dtTemp.Rows[i]["InductionDate"].ToString();
-                if (strdates.Trim() == string.Empty)
-                {
-                    obj.induction_date = null;
-                }
-                else
-                {
-                    obj.induction_date = Convert.ToDateTime(strdates.Trim());
-                }
-                strdates = dtTemp.Rows[i]["ShipDate"].ToString();
-                if (strdates.Trim() == string.Empty)
-                {
-                    obj.ship_date = null;
-                }
-                else
-                {
-                    obj.ship_date = Convert.ToDateTime(strdates.Trim());
-                }
-
-                strdates = dtTemp.Rows[i]["DeliveryDate"].ToString();
-                if (strdates.Trim() == string.Empty)
-                {
-                    obj.delivery_date = null;
-                }
-                else
-                {
-                    obj.delivery_date = Convert.ToDateTime(strdates.Trim());
-                }
+                // The three shipping-related dates are null when blank; text that is not a date
+                // throws.
+                obj.induction_date = GetDocketRowDate(dtTemp.Rows[i], "InductionDate");
+                obj.ship_date = GetDocketRowDate(dtTemp.Rows[i], "ShipDate");
+                obj.delivery_date = GetDocketRowDate(dtTemp.Rows[i], "DeliveryDate");
                 obj.dom_no = dtTemp.Rows[i]["DomNo"].ToString();
 
 
